Cloud sync does not account for the case where no real patient is active. The sync command still starts a sync for the placeholder patient, and a late sync report still changes the displayed cloud state. Neither should happen, so the window never shows sync activity for nobody.

MoUISynchService_PatientSyncCompleted copies every reported state into CloudSyncState without asking whether a patient is still active. SynchronizePatient has the matching gap: it reads the active patient and hands it straight to moUISynchService.SynchPatient. A patient presenter whose Patient.Id is Guid.Empty stands for "no patient", so both paths treat nobody as somebody. The sync service may filter such a request itself, but nothing in these lines relies on that or says so.

Take a sync that is running when the user closes the patient. The active presenter then has Id Guid.Empty, and a report of IsSynchronizing arrives. Today CloudSyncState becomes IsSynchronizing, which the logbook page also compares against, so it acts as if a sync were under way. With the check in place the report is dropped and the state stays as it was when the patient was closed, probably NotAvailable. For a patient with any non-empty Id, the same report is copied exactly as now. Likewise, the command with an empty Id returns before SynchPatient, while a real Id still reaches it.

I ask moUIPatientService.GetActivePatient() in the handler rather than the window's own CurrentPatient. That property is probably refreshed by a change event, and a sync service listening to the same event could report before the window has caught up, which would drop a valid report for a newly chosen patient. Disabling the command through CanExecute is another option, but it would need requery calls on each patient change and would not help with late reports. One small helper, IsRealPatient, keeps the rule identical in both places.

One case remains: the event carries only a state, so a late report for one patient is still shown if another real patient is active by then. Solving that needs a change to the event itself. Tests should pin four things: an empty Id never reaches SynchPatient, a report with an empty Id leaves CloudSyncState untouched, and both paths behave as before for a non-empty Id.

@@ -206,12 +206,24 @@
         #region Eventhandling
 
         /// <summary>
-        /// Whatever state the sync service reports, including IsSynchronizing, is copied to
-        /// CloudSyncState, which SynchronizePatient uses as its guard.
+        /// While a real patient is active, whatever state the sync service reports, including
+        /// IsSynchronizing, is copied to CloudSyncState, which SynchronizePatient uses as its
+        /// guard. Reports that arrive after the patient was closed are ignored.
         /// </summary>
         private void MoUISynchService_PatientSyncCompleted(eCloudSyncState peCloudSyncState)
         {
+            if (!IsRealPatient(moUIPatientService.GetActivePatient()))
+                return;
+
             this.CloudSyncState = peCloudSyncState;
+        }
+
+        /// <summary>
+        /// A patient whose Id is Guid.Empty only stands for "no patient selected".
+        /// </summary>
+        private static bool IsRealPatient(cPatientPresenter poPatient)
+        {
+            return poPatient.Patient.Id != Guid.Empty;
         }
 
         private void MoDeviceImportService_ImportCompleted()
@@ -397,6 +409,10 @@
             // The active patient is read when the sync is requested and handed to the sync
             // service, whose PatientSyncCompleted event later sets CloudSyncState.
             cPatientPresenter loActivePatient = moUIPatientService.GetActivePatient();
+            // Without a real patient there is nothing to synchronize.
+            if (!IsRealPatient(loActivePatient))
+                return;
+
             moUISynchService.SynchPatient(loActivePatient);
         }
 
